When calculated tinnitus band values are written back as whole numbers, values exactly halfway between two integers always go to the even neighbour. Bands that are evenly spaced before the write can therefore end up unevenly spaced after it. Whoever creates the calculator should be able to choose how halfway values are rounded. Anyone who makes no choice must keep today's results.

WriteParameterValuesFromDouble turns each calculated double into an int with Convert.ToInt32, which rounds halves to the nearest even integer. That is a reasonable default because it does not drift over many values, but it is fixed here, and the constructor offers no way to ask for anything else. The effect shows on neighbouring bands. If they come in as 2.5, 3.5 and 4.5, the present code writes 2, 4 and 4. Two equal steps of one become a step of two and a step of zero. For a per-band gain setting that is an awkward distortion, and a caller who wants halves handled uniformly has no way to get it.

The framework already has the right vocabulary for this choice in MidpointRounding, so I take that enum instead of a boolean or a type of my own. I add it as a last, optional constructor argument, midpointRounding, with ToEven as the default. The SSI band gain provider creates this calculator with new, and a call with the present four arguments still compiles and still gets half-to-even. Switching everyone to AwayFromZero would be shorter, but it would silently change the values written for existing fittings. The choice also belongs to the instance and not to the write method, whose signature is an override and has to stay as it is.

In the write method I round first with Math.Round(x, _midpointRounding) and then pass the result to Convert.ToInt32. By that point the value is already whole, so the conversion makes no rounding decision of its own. It still throws for values outside the int range, which a plain cast would not do reliably. With ToEven, 2.5, 3.5 and 4.5 still give 2, 4 and 4. With AwayFromZero they give 3, 4 and 5, which keeps the spacing. A value such as 2.4 gives 2 under both modes.

Some edges remain. AwayFromZero is symmetric around zero, so -0.5 becomes -1 and 0.5 becomes 1, and spacing across zero is not preserved. That is how the mode is defined, and I leave it alone. Rounding a half upwards can also land one above the even result: 80.5 becomes 81 instead of 80. Any limiting against the maximum values probably happens before this method, so whoever opts in should check how a half just above a whole-number limit behaves. The field is set after the base constructor runs. If that constructor ever wrote values, they would be rounded with ToEven, because that is the enum's zero value.

A test should construct the calculator without the new argument and pin 2.5, 3.5 and 4.5 to 2, 4 and 4, then construct it with AwayFromZero and expect 3, 4 and 5. A negative half and a value that is not a midpoint are worth adding to both. The comment in the write method describes the fixed rule, so it has to be reworded to say that the mode decides, while keeping its contrast with the truncating cast in CalculateTargetBandPosition.

@@ -13,10 +13,21 @@
     /// </summary>
     public class TinnitusBandAndParameterValueCalculatorForSsi : TinnitusBandAndParameterValueCalculatorBase<int>
     {
+        /// <summary>
+        /// Decides how values halfway between two integers are rounded when they are written back.
+        /// </summary>
+        private readonly MidpointRounding _midpointRounding;
+
         /// <inheritdoc />
-        public TinnitusBandAndParameterValueCalculatorForSsi(int[] absoluteMaximumParameterValues, ITinnitusReserveOutputProvider reserveOutputAdjustmentProvider, IParameterValueProvider<IList<int>> bandParameterValueProvider, IReadOnlyList<IAdjustment<int>> bandAdjustments)
+        /// <param name="midpointRounding">
+        /// Rounding of calculated values that lie exactly halfway between two integers.
+        /// The default rounds them to the even neighbour. Use <see cref="MidpointRounding.AwayFromZero"/>
+        /// to keep evenly spaced positive band values evenly spaced after they are written.
+        /// </param>
+        public TinnitusBandAndParameterValueCalculatorForSsi(int[] absoluteMaximumParameterValues, ITinnitusReserveOutputProvider reserveOutputAdjustmentProvider, IParameterValueProvider<IList<int>> bandParameterValueProvider, IReadOnlyList<IAdjustment<int>> bandAdjustments, MidpointRounding midpointRounding = MidpointRounding.ToEven)
             : base(absoluteMaximumParameterValues, reserveOutputAdjustmentProvider, bandParameterValueProvider, bandAdjustments)
         {
+            _midpointRounding = midpointRounding;
         }
 
         /// <summary>
@@ -62,11 +73,15 @@
         /// Writes a calculated parameter value to the underlined bandParameterValueProvider.
         /// </summary>
         /// <param name="values">The values which should be written.</param>
+        /// <remarks>Values are rounded to whole numbers with the midpoint rounding given to the constructor.</remarks>
         protected override void WriteParameterValuesFromDouble(IList<double> values)
         {
-            // Convert.ToInt32 rounds half to even (2.5 becomes 2, 3.5 becomes 4), whereas the cast
-            // in CalculateTargetBandPosition truncates.
-            BandParameterValueProvider.ParameterValue = values.Select(x => Convert.ToInt32(x)).ToList();
+            // The rounding mode decides about halves: ToEven turns 2.5 into 2 and 3.5 into 4,
+            // AwayFromZero turns them into 3 and 4. The cast in CalculateTargetBandPosition truncates
+            // instead. Convert.ToInt32 receives whole numbers here and only checks the integer range.
+            BandParameterValueProvider.ParameterValue = values
+                .Select(x => Convert.ToInt32(Math.Round(x, _midpointRounding)))
+                .ToList();
         }
     }
 }
